The combuster's short close-range wait before it starts charging only works the first time. If the player steps into range, gets away and comes back, the enemy charges at once with no warning. The same happens after an enemy reset, which also fails to bring back the two-second grace period before it may charge. Every separate approach should get the full wait, including after the player tackles, a scripted animation plays or the enemy leaves its chase. A reset enemy should behave like a fresh one. Distances and durations should stay as they are.

The charge decision sits at the end of Update. When the enemy is in ChaseState, canExplodeTimer has run out, PlayerDistance is below 1.7 and the player is neither in a scripted animation nor tackling, the code raises setExtraExplodeTime, puts 0.25 into explodeExtraTimer, and moves to ChargingState on a later frame once that timer is at or below zero. That quarter second is the player's chance to react before the charge begins.

The trouble is that setExtraExplodeTime is only ever raised in this block. There is no branch for a frame on which the conditions fail, so once the flag is up it stays up, and explodeExtraTimer is never loaded again. The wait is in practice a one-time allowance for the life of the component, although the comment beside it reads as if it belongs to each approach.

Take a player at distance 1.5 with canExplodeTimer spent. The first qualifying frame sets the flag and loads 0.25. The player backs off to 3 after a tenth of a second, and the timer, which is probably counted down in the fixed step whatever the distance, runs out while they are away. They return to 1.6. Under the present lines the flag is already true and the timer is at or below zero, so SetState(ChargingState) runs on that very frame. With the new lines, the first frame at distance 3 clears the flag and the timer, the return to 1.6 loads 0.25 again, and the charge starts only after that has elapsed.

Resets have the same gap, one level up. ResetChargingState is subscribed to OnEnemyReset, but all it does is return the enemy to IdleState. The grace value of 2 goes into canExplodeTimer at the end of Init and nowhere in the reset path. An enemy that has been alive for thirty seconds and is then reset has a spent canExplodeTimer and, if it ever came close, a raised flag. It can charge on the first close frame after the reset, where a fresh enemy would hold back for two seconds and then wait a further 0.25.

The rule I want is that the wait belongs to one unbroken run of qualifying frames. The simplest way to express it is a single yes or no question asked every frame: if the answer is yes, the wait advances, otherwise it is dropped. So I pull the whole condition, ChaseState check included, into CanStartCharging, and have Update call either UpdateExtraExplodeTime or ClearExtraExplodeTime. Keeping the state check inside the question matters, because an else attached only to the inner condition would miss the case where the enemy leaves ChaseState while the player is still near.

Another option is to hang the clearing on ChaseState.OnExit, in the same way other handlers are attached to events. That would handle a change of state but not a player who simply walks away while the enemy keeps chasing, which is the most ordinary case. I would then need the else branch as well, and two mechanisms for one rule. Checking every frame covers both, and clearing something already clear costs two assignments.

I also consider a margin, so that a wait begun under 1.7 survives until the player is somewhat farther out. It would guard against a distance that flickers around the limit, but it would also let a player hover just outside while the wait runs down, then step in and be charged at once, which is a smaller form of the same fault. Flicker costs at most another quarter second per crossing, and an enemy in ChaseState is presumably closing in anyway, so I keep the plain limit.

There is a consequence for play that I accept. A tackle, a scripted animation or any departure from ChaseState in the middle of the wait now restarts it, whereas today the timer can expire during the interruption and the charge follows immediately afterwards. That is what a wait per approach means, and it gives the player the same notice after an interruption as before one. An undisturbed first approach keeps its present timing: the flag goes up on the same frame, the same 0.25 is loaded, and the charge comes on the first frame that finds the timer at or below zero.

For resets, I add ResetExplodeTimers, which loads the grace period and clears the wait, and call it both from Init and from ResetChargingState. Sharing one method means a fresh enemy and a reset one cannot drift apart. Inside ResetChargingState it comes after SetState(IdleState), so the timers are set once the enemy has left whatever state it was in. Clearing the wait there explicitly is worthwhile too, since I would rather not depend on Update running a non-qualifying frame before the next approach.

The literals 2, 0.25 and 1.7 become private fields next to canExplodeTimer, with their values unchanged. As they are neither public nor marked for serialization, the inspector gains nothing. The initializer on canExplodeTimer goes away because Init supplies the value. The field's summary says two seconds after start, which would become incomplete, so it now mentions the reset, and the comment above the reset handlers gains the timers for the same reason.

Elsewhere in the program the component is attached with AddComponent when the enemy prefab is built, body parts are filled in through the nested BodyPart class, and a view checks for the component's presence. None of that depends on the private timers or methods, so those callers carry on as they do now.

A test should pin four things. A continuous stay at 1.5 still reaches ChargingState after 0.25 seconds, and not on the first frame. A stay broken by a move to 3 needs a full new 0.25 on return. A distance of exactly 1.7 does not qualify, as today. After OnEnemyReset, an enemy whose grace period was spent must not charge for two seconds, even with the player right beside it, and must then still serve the close-range wait.

@@ -82,9 +82,20 @@
 
     /// <summary>
     /// Counted down in FixedUpdate; Chase cannot start charging until this reaches zero, 2 seconds
-    /// after start.
-    /// </summary>
-    float canExplodeTimer = 2f;
+    /// after start or after the last enemy reset.
+    /// </summary>
+    float canExplodeTimer;
+
+    /// <summary>
+    /// Seconds loaded into canExplodeTimer and explodeExtraTimer.
+    /// </summary>
+    float canExplodeDelayTime = 2f;
+    float explodeExtraDelayTime = 0.25f;
+
+    /// <summary>
+    /// The player has to be closer than this, in metres, for the charge to start.
+    /// </summary>
+    float startChargingRange = 1.7f;
 
     [Space]
     public MultiAudioSource BreathAS;
@@ -145,8 +156,9 @@
         ChargingState.OnEnter += () => { Behaviour.Health = 1; };
 
         Behaviour.OnPlayerSpotted += PlayerSpotted;
-        // These reset handlers clear the local sight flag, return to Idle, restore the hit and
-        // tackle flags, stop the glow tween and drop this enemy from the chasing counter.
+        // These reset handlers clear the local sight flag, return to Idle, restart the explosion
+        // timers, restore the hit and tackle flags, stop the glow tween and drop this enemy from
+        // the chasing counter.
         Behaviour.OnEnemyReset += () => playerOnSight = false;
         Behaviour.OnEnemyReset += ResetChargingState;
         Behaviour.OnEnemyReset += () => Behaviour.IgnoreHits = false;
@@ -161,7 +173,7 @@
         // Animator event 0 ends charging by killing the enemy.
         Behaviour.RegisterAnimatorEvent(0, ExplosionChargingCompleted);
 
-        canExplodeTimer = 2f; 
+        ResetExplodeTimers();
     }
 
     void SetFearStyle()
@@ -200,6 +212,8 @@
     void ResetChargingState()
     {
         Behaviour.SetState(IdleState);
+        // A reset enemy gets the same grace period and close-range delay as a fresh one.
+        ResetExplodeTimers();
     }
 
     void Explosion()
@@ -303,22 +317,12 @@
         else
             MathTools.ExponentialLerp(ref Behaviour.MovementSpeedMultiplier, 1, 10f);
 
-        if (Behaviour.CheckState(ChaseState))
-        {
-            // This needs Chase, an expired canExplodeTimer, a distance under 1.7, and a player who
-            // is neither in a scripted animation nor tackling. The first qualifying frame arms a
-            // 0.25 s extra timer, and Charging starts once that timer has run out.
-            if (canExplodeTimer <= 0 && Behaviour.PlayerDistance < 1.7f && !MasterManager.Scene.Player.DoingScriptedAnimation && !MasterManager.Scene.Player.Tackling)
-            {
-                if (!setExtraExplodeTime)
-                {
-                    setExtraExplodeTime = true;
-                    explodeExtraTimer = 0.25f;
-                }
-                if (setExtraExplodeTime && explodeExtraTimer <= 0)
-                    Behaviour.SetState(ChargingState);
-            }
-        }
+        // The close-range delay belongs to one unbroken approach: any frame that does not qualify
+        // drops it, so the next approach waits the full delay again.
+        if (CanStartCharging())
+            UpdateExtraExplodeTime();
+        else
+            ClearExtraExplodeTime();
 
     }
 
@@ -441,6 +445,43 @@
         }
     }
 
+    bool CanStartCharging()
+    {
+        // This needs Chase, an expired canExplodeTimer, a player within startChargingRange, and a
+        // player who is neither in a scripted animation nor tackling.
+        if (!Behaviour.CheckState(ChaseState) || canExplodeTimer > 0)
+            return false;
+
+        if (Behaviour.PlayerDistance >= startChargingRange)
+            return false;
+
+        return !MasterManager.Scene.Player.DoingScriptedAnimation && !MasterManager.Scene.Player.Tackling;
+    }
+
+    void UpdateExtraExplodeTime()
+    {
+        // The first qualifying frame arms the extra timer, and Charging starts once it has run out.
+        if (!setExtraExplodeTime)
+        {
+            setExtraExplodeTime = true;
+            explodeExtraTimer = explodeExtraDelayTime;
+        }
+        else if (explodeExtraTimer <= 0)
+            Behaviour.SetState(ChargingState);
+    }
+
+    void ClearExtraExplodeTime()
+    {
+        setExtraExplodeTime = false;
+        explodeExtraTimer = 0;
+    }
+
+    void ResetExplodeTimers()
+    {
+        canExplodeTimer = canExplodeDelayTime;
+        ClearExtraExplodeTime();
+    }
+
     void ExplosionChargingCompleted()
     {
         Behaviour.KillEnemy();
